When a batch of tickets is opened for agent assignment, the dialog only preselects an agent if every ticket already has that same one. A single ticket with another agent, or none, means the user has to find the obvious agent by hand. The dialog should start with the agent who already holds more than half of the batch, and otherwise stay without a preselection.

Execute takes the assignee of the first entry and preselects it only if every entry has the same value and that value is not null. That is an all-or-nothing rule. It works for a uniform batch, but one deviating ticket discards the whole hint. Gathering stray tickets under the agent who already has most of them is a natural use of a batch command, and there the present rule offers no help.

I want a strict majority over the whole batch: an agent is preselected when the number of entries they hold, doubled, exceeds the number of entries. With assignees {5,5,7} the present check compares 7 with 5, fails, and preselects nothing; under the new rule agent 5 has two of three, 4 is greater than 3, and 5 is preselected. With {5,7} each agent has one of two, 2 is not greater than 2, so nothing is preselected, as today. A uniform {5,5,5} still gives 5, since 6 is greater than 3.

The simpler alternative is to take the most frequent assignee, but that needs a tie rule and would suggest an agent with a thin lead, say two tickets out of seven. Another is to ignore unassigned entries and keep the demand for agreement among the rest; then one assigned ticket among many unassigned ones would decide the suggestion. Counting unassigned entries in the total avoids both: at most one agent can pass the half mark, so the order of the entries does not matter. {5,null} therefore still preselects nothing, while {5,5,null} now preselects 5. When the unassigned entries are themselves the majority, their group has no value and must never be turned into a key, so the check for a value stays.

The counting deserves a small private helper that returns the key or null, which leaves Execute with one condition. Two comments also need care. The header says that all entries must agree, which stops being true. The comment in CanExecute justifies its guard with the unchecked First() call, and that call goes away. The guard itself still matters, because null input would still fail and an empty batch would open a dialog with nothing to assign, so I keep the condition and correct only the reason given. What the user notices is a preselected agent in some mixed batches; the suggestion still has to be committed in the dialog before it is applied.

Tests should pin down {5,5,7} and {7,5,5} giving 5, {5,7} and {5,null} giving nothing, {5,null,null} and all null giving nothing, and {5,5,5} giving 5. A single assigned ticket should keep preselecting its own agent. How the dialog behaves once an agent is preselected is probably the same as for uniform batches today, since the same PreselectAgent call is used.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one agent for a batch of ticket-list entries through a quick-selection
  * dialog, then assigns that agent to every selected ticket. Execute builds the dialog controller,
- * preselects the shared assignee when all entries agree, and shows the dialog with a callback.
+ * preselects the agent who holds more than half of the entries, and shows it with a callback.
  * When the dialog was committed, the callback stores the choice through TicketService and then
  * publishes a change message on the hub. The callback disposes the dialog controller however the
  * dialog was closed.
@@ -38,8 +38,8 @@
 
     public override bool CanExecute(IReadOnlyCollection<TicketlisteEntity>? parameter)
     {
-        // Execute calls First() without a check, so this guard against null or empty input
-        // matters; a single entry in the paper bin disables the command for the whole batch.
+        // Execute does not check its input: null would fail there and an empty batch would open a
+        // dialog with nothing to assign. A single entry in the paper bin disables the whole batch.
         return parameter != null && parameter.Any() && parameter.All(x => x.IsInPaperbin == false);
     }
 
@@ -47,12 +47,9 @@
     {
         var dialogController = new AgentQuickSelectionDialogController(new AgentQuickSelectionController(_userAccountService));
 
-        var assigneeOfFirstElemet = ticketEntities.First().AssigneeKey;
-        // Preselection needs one non-null assignee shared by all entries: assignees {5,5,5}
-        // preselect 5, while {5,7}, {5,null} or all null preselect nothing.
-        if (ticketEntities.All(ticket => ticket.AssigneeKey == assigneeOfFirstElemet) && assigneeOfFirstElemet.HasValue)
+        if (FindPredominantAgent(ticketEntities) is { } predominantAgent)
         {
-            dialogController.PreselectAgent(new BenutzerKey(assigneeOfFirstElemet.Value));
+            dialogController.PreselectAgent(predominantAgent);
         }
 
         // Local callback capturing ticketEntities and dialogController, so the result is applied
@@ -76,4 +73,20 @@
 
         _dialogWindowService.Show(dialogController,null, OnDialogCommitted);
     }
+
+    // Returns the agent assigned to more than half of all entries, or null if there is none.
+    // Unassigned entries count towards the total: assignees {5,5,7} and {5,5,null} yield 5,
+    // while {5,7}, {5,null} or all null yield nothing. At most one agent can pass the half mark.
+    private static BenutzerKey? FindPredominantAgent(IReadOnlyCollection<TicketlisteEntity> ticketEntities)
+    {
+        foreach (var ticketsOfAssignee in ticketEntities.GroupBy(ticket => ticket.AssigneeKey))
+        {
+            if (ticketsOfAssignee.Key.HasValue && ticketsOfAssignee.Count() * 2 > ticketEntities.Count)
+            {
+                return new BenutzerKey(ticketsOfAssignee.Key.Value);
+            }
+        }
+
+        return null;
+    }
 }
